A tree node raises ContentChanged once for every update message that arrives for its URI. A caller doing a batch of work in one folder, such as copying in twenty files, can therefore set off twenty events, and a listener that reloads the folder each time does so twenty times.

Let a caller hold back a node's ContentChanged for the length of such a batch and get a single event at the end if anything changed, or none if nothing did. Overlapping batches on one node must work. Nodes nobody holds back must behave as today.

OnUriUpdated is the handler for update messages, and it does one thing: if ContentChanged has subscribers, it invokes the event with the node as sender and null as the argument. There is no state between messages, so the number of events equals the number of messages whenever someone listens. That is right for isolated changes and wasteful for bursts.

The waste matters because of what a listener is likely to do with the event. The summary on ContentChanged says the entire content of the node has changed, and the event carries no detail, so the only sensible reaction is to read the content again. The header comment says children are fetched on demand from the tree's URI provider, which for a remote provider probably means a round trip per event. Only the last of those reloads gives a result that is still current.

The caller that starts the batch is the one that knows where it begins and ends. A timer that merges events arriving close together would need a delay picked by guesswork, would make single changes arrive late, and would alter behaviour for everyone who subscribes now. An explicit scope has none of those costs: a node on which nobody opens a scope goes straight from the message to the event, as it does at present.

I make the scope an IDisposable returned from a new public method, DeferContentChanged. A using block then ends it even when the batch throws halfway, which is exactly when listeners still need to hear about the files that did get through. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end would silence the node for good. The same holds for a scope that is never disposed, so the summary tells callers to dispose it.

The state is small: a count of open scopes and a flag saying that an update came in while at least one was open. A plain boolean for "held" would break when two operations overlap on the same folder, because the first to finish would release the event while the second is still running. With a count, only the scope that brings it back to zero can raise the event.

Take a folder node with one subscriber and three update messages. Under the present lines the handler runs three times and the subscriber is called three times. With a scope open around those messages, the count is 1, each message sets the flag and returns, and the subscriber hears nothing. On disposal the count drops to 0, the flag is found set and cleared, and the subscriber is called once. With no messages inside the scope, the flag is still false and nothing is raised.

Now let scopes A and B overlap: A opens, B opens, one message arrives, A is disposed, B is disposed. The count goes 1, 2, then 1 when A ends, so no event is raised there. It reaches 0 when B ends, and the single event goes out then. The order in which A and B are disposed makes no difference, since neither owns the pending change.

Nothing in these lines promises that messages arrive on the thread that opened the scope, and a provider doing asynchronous work may well send them from another one. So the count and the flag are read and written together under a private lock. Without it, a message could see the count as 1, the scope could end and find no flag, and the flag would then be set with nobody left to act on it. That update would be lost until some later scope.

The event itself must be raised outside the lock. A handler may open a new scope on the same node, or wait for another thread that is delivering a message to it, and the second case would deadlock if the lock were still held. The cost is a narrow window: a message that arrives just after the count reaches zero raises its own event next to the deferred one. That is one event too many and never one too few, which is the right way to err.

Disposing twice has to be harmless, because a caller may dispose early inside a using block. If each call lowered the count, the second would steal another holder's scope or push the count below zero, and later scopes would then fail to hold anything. The scope object therefore swaps its node reference for null with Interlocked.Exchange and acts only when it got a node back. That is why System.Threading joins the imports.

Holding applies to the one node object, not to its URI and not to nodes below it. The header comment says two nodes are equal when their URIs are, so two objects can stand for the same folder, and the other one goes on raising its own event. Sharing the state per URI would have to live in the tree, and holding a whole subtree would mean tracking which descendants have something pending. Neither is needed for a batch in one folder, so I state the limit in the summary instead.

Two smaller effects are worth knowing. The pending flag is set whether or not anyone is subscribed, so a listener that attaches during a scope gets the event at the end; its view may date from the middle of the batch, so that is useful. And if a handler throws, the exception comes out of Dispose, but the count and the flag are already settled by then and the node is not left stuck. UriNode and UnloadedUriNode derive from this class, and since the constructor keeps its signature they need no change.

Tests should pin down the counts: three messages without a scope give three events, three inside a scope give none until disposal and then one, and an empty scope gives none. Beyond that, two overlapping scopes give one event at the last disposal, a scope disposed twice while another is open releases nothing, and a message after the last disposal raises its event at once. One more case should open a scope from inside a handler to show that the node still responds.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a URI-backed file tree. Each node holds its URI info, owning tree, parent
  * and node type, and listens on the tree's messenger for update messages for its own URI, so that
- * it can raise ContentChanged. Folder and root nodes fetch their children on demand from the
+ * it can raise ContentChanged. A caller can hold that event back during a batch of changes and get
+ * one event for all of them. Folder and root nodes fetch their children on demand from the
  * tree's URI provider and wrap them in a UriNodeCollection with this node as parent. Two nodes are
  * equal when UriHelper.UriComparer judges their URIs equal. UriRootNode derives from UriNode, has
  * no parent and has the Root type.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,6 +32,11 @@
 
         private UriTree _Tree;
 
+        // Guards the two fields below, as update messages may arrive on any thread.
+        private readonly object _DeferralLock = new object();
+        private int _DeferralCount;
+        private bool _HasDeferredChange;
+
         public UriNodeBase(UriInfo uriInfo, UriTree tree, UriNodeBase parent, IFileNode.NodeTypes type)
         {
             _Name = "";
@@ -45,6 +52,19 @@
         }
 
         private void OnUriUpdated(IUriProvider.UriUpdatedMessage obj)
+        {
+            lock (_DeferralLock)
+            {
+                if (_DeferralCount > 0)
+                {
+                    _HasDeferredChange = true;
+                    return;
+                }
+            }
+            RaiseContentChanged();
+        }
+
+        private void RaiseContentChanged()
         {
             if (this.ContentChanged != null)
                 ContentChanged.Invoke(this, null);
@@ -65,9 +85,43 @@
 
 
         /// <summary>
-        /// The entire content of the node has changed
+        /// The entire content of the node has changed. Held back while a scope from
+        /// <see cref="DeferContentChanged"/> is open.
         /// </summary>
         public event IFileNode.ContentChangedEventHandler ContentChanged;
+
+        /// <summary>
+        /// Holds back <see cref="ContentChanged"/> of this node until the returned scope is disposed.
+        /// If updates arrived in the meantime, the event is then raised once. Scopes may overlap; the
+        /// last one to be disposed raises the event. Other nodes are not affected, even if they have
+        /// the same URI or lie below this node.
+        /// </summary>
+        /// <returns>The scope, which must be disposed for the node to raise the event again</returns>
+        public IDisposable DeferContentChanged()
+        {
+            lock (_DeferralLock)
+            {
+                _DeferralCount += 1;
+            }
+            return new ContentChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            bool raiseNow;
+            lock (_DeferralLock)
+            {
+                _DeferralCount -= 1;
+                raiseNow = _DeferralCount == 0 && _HasDeferredChange;
+                if (raiseNow)
+                    _HasDeferredChange = false;
+            }
+
+            // Raised outside the lock, so that a handler can wait for other threads that deliver
+            // updates to this node.
+            if (raiseNow)
+                RaiseContentChanged();
+        }
 
         private string _Name;
         public string Name
@@ -118,6 +172,24 @@
             return EqualsFileNode(other);
         }
 
+        private sealed class ContentChangedDeferral : IDisposable
+        {
+            private UriNodeBase _Node;
+
+            public ContentChangedDeferral(UriNodeBase node)
+            {
+                _Node = node;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the node, so disposing twice ends the scope once.
+                var node = Interlocked.Exchange(ref _Node, null);
+                if (node != null)
+                    node.EndDeferral();
+            }
+        }
+
     }
     public class UriRootNode : UriNode
     {
